The private properties that build the Graph scope string and the refresh form each compute a single value, yet each wraps it in a full accessor block. The scope text is assembled across three such properties, so following it means reading past more braces than content, and the form fields sit six levels deep. These four private members should read as the single values they are, with their explanatory comments kept. Nothing may change in what is sent: same scopes, same order, same form fields, and values still worked out afresh on every read.

The scope text comes out of a chain of three private properties. GraphPermissionsScope prefixes and lowercases each permission, GraphPermissionsScopeString joins the results with a space, and GraphScopeString puts "openid offline_access " in front. Each is one expression, but each takes a declaration, a get and two pairs of braces to say it. FormContentForRefreshingTokens has the same shape: it returns one new FormUrlEncodedContent, and its dictionary entries are pushed far to the right by wrapping that carries no meaning.

The cause is simply the older property syntax. A getter block earns its space when there are branches or several statements inside it, and none of these four has any. I want the expression-bodied form for all four, so the reader sees name and value together. The three scope properties then nearly fit in one glance, which matters because they only make sense when read as a chain.

The detail to get right is the arrow. An expression body is evaluated on every read, exactly like the getter it replaces. An auto-property with an initializer looks similar but would be wrong: it computes once at construction, and an instance initializer cannot refer to other instance members such as _session anyway. For the form this is essential, since it reads _session.RefreshToken and the token can differ between one refresh and the next. It also creates a content object that belongs to a single request, so a fresh instance per read has to remain.

Take a permission list holding Files.Read and Sites.Read.All. Today GraphPermissionsScope yields the Graph prefix followed by files.read, then the Graph prefix followed by sites.read.all. GraphPermissionsScopeString joins those two with a single space, and GraphScopeString returns "openid offline_access " followed by that text. With expression bodies the same Select, the same join and the same concatenation run in the same order, so the string is identical character for character.

For the form, suppose the session's refresh token is abc on one read and def on a later one. The present getter builds a form with refresh_token set to abc and then another with def, and the arrow version does the same. The other five fields, grant_type, client_id, client_secret, scope and redirect_uri, keep their keys, their sources and their position. If _session were null, both versions fail on the same member access with the same NullReferenceException, so no error behaviour moves either.

I considered folding the three scope properties into one. That would be shorter still, but the names separate the permissions themselves from the extra scopes that sign-in needs, and the Dutch summary above GraphScopeString describes exactly that distinction. I also considered making the form a method, since it allocates on every read. That has some merit, but it would touch the code that consumes it for a different reason than readability, so it stays a property. The ToLower call stays as it is too, because a different casing rule is a separate question.

The comments need some care. The remark that offline_access asks for a refresh token explains the literal, and the one about sharing client id, scope and redirect URL explains the dictionary. I place both between the arrow and the expression, right beside what they describe, and they remain true word for word. The XML summary on GraphScopeString stays directly above its declaration.

All four members are private, so no caller has anything to adapt; the Sharepoint class only goes through LoginIfNeeded, LoginSuccesfull and AccessToken. An existing test already takes an expired session through LoginIfNeeded to Connected and compares the token with the stored setting, which probably exercises the refresh form and the scope with it. I see no need for a new test, since there is no new behaviour to pin. If one were ever added, it should assert the exact scope text and the form fields of two successive refreshes with different tokens.

@@ -136,30 +136,14 @@
         /// <summary>
         /// Geeft de permissions inclusief permissions die nodig zijn om problemen voor te komen.
         /// </summary>
-        private string GraphScopeString
-        {
-            get
-            {
-                // offline_access asks for a refresh token, which RefreshAccessToken needs.
-                return "openid offline_access " + GraphPermissionsScopeString;
-            }
-        }
-
-        private string GraphPermissionsScopeString
-        {
-            get
-            {
-                return StringTools.JoinSkipEmpty(GraphPermissionsScope, " ");
-            }
-        }
-
-        private IEnumerable<string> GraphPermissionsScope
-        {
-            get
-            {
-                return GraphPermissions.Select(permission => "https://graph.microsoft.com/" + permission.ToLower());
-            }
-        }
+        private string GraphScopeString =>
+            // offline_access asks for a refresh token, which RefreshAccessToken needs.
+            "openid offline_access " + GraphPermissionsScopeString;
+
+        private string GraphPermissionsScopeString => StringTools.JoinSkipEmpty(GraphPermissionsScope, " ");
+
+        private IEnumerable<string> GraphPermissionsScope =>
+            GraphPermissions.Select(permission => "https://graph.microsoft.com/" + permission.ToLower());
 
         public OAuthLoginState LoginSuccesfull
         {
@@ -270,22 +254,17 @@
             };
         }
 
-        private FormUrlEncodedContent FormContentForRefreshingTokens
-        {
-            get
-            {
-                // Uses the same client id, scope and redirect URL as the login request, plus the
-                // client secret.
-                return new FormUrlEncodedContent(new Dictionary<string, string>()
-                    {
-                        { "grant_type", "refresh_token" },
-                        { "refresh_token", _session.RefreshToken },
-                        { "client_id", _applicationId },
-                        { "client_secret", _applicationSecret },
-                        { "scope", GraphScopeString },
-                        { "redirect_uri", _redirectUrl }
-                    });
-            }
-        }
+        private FormUrlEncodedContent FormContentForRefreshingTokens =>
+            // Uses the same client id, scope and redirect URL as the login request, plus the
+            // client secret.
+            new FormUrlEncodedContent(new Dictionary<string, string>()
+            {
+                { "grant_type", "refresh_token" },
+                { "refresh_token", _session.RefreshToken },
+                { "client_id", _applicationId },
+                { "client_secret", _applicationSecret },
+                { "scope", GraphScopeString },
+                { "redirect_uri", _redirectUrl }
+            });
     }
 }
